The town service tests mostly walk the happy path. The counter and the places that turn a player away do get refusals, but elsewhere nothing asks the stand-in for something it must refuse: a second room, mending once whole, a spell before the book or one already known, gear you don't have or that is gone, a retainer hired twice. Where refusals are checked, nothing proves the purse survived them, because a sheet the stand-in sent afterwards may still be unread. I want these refusals covered, each proving that money, goods, gear, spells and retainers stay as they were.

Every test here but one drives the client through a Player. A request goes out through App.Send or through one of the screen's private methods, and Until routes the inbox through App until the awaited message comes. Most tests then read the screen's fields to see that a service took effect. A few check refusals. TheCounterRefusesBeyondPurseStockAndWhatYouCarry reads the Result text of the answering TradeMsg, then compares _trade's Copper with the opening purse once. The last big test asks for a trade, a rest and a mending that are refused, and reads the Error text.

The weak spot is what those checks can actually see. When Ask returns the refusal, anything the stand-in sent after it is still in the inbox. If a faulty stand-in refused in words but charged anyway, the SheetMsg carrying the lower purse would sit unread behind the answer. p.Me.Copper, which reads _me, would still show the old purse and the test would pass. The counter test's copper check reads the TradeMsg's own Copper, so it is only as honest as the refusal message. Many services have no refusal case at all: taking a second room, mending a player already whole, buying a spell before the book or buying one already known, selling gear you do not carry, buying gear already sold, and hiring a retainer you already have.

So one purpose runs through the work: each refused service is proved to leave the player untouched. The core is a helper on Player, placed beside Ask and Press. It notes the purse, sends the request and waits for the refusal as Ask does, with the same optional filter. Then it sends a Ping and waits for the Pong. The stand-in answers in order, so once the Pong has come, everything sent before it has been routed. The purse is then compared with what it was. The last test already uses Ping and Pong this way to make Seen complete, so this follows the file's own practice rather than adding a timer or a fixed wait.

The Pong is awaited with route: false. It serves only as a marker, and the file already uses route: false for messages a test must read without App acting on them. This matters because the refusal tests compare p.LastLog with the Error text. If routing a Pong ever wrote to the log, a routed Pong would break that comparison for a reason that has nothing to do with the service. Everything before the Pong is still routed, sheets included, which is all the purse check needs.

I considered asserting in each test that no SheetMsg appears in Seen after the refusal. That is both too strict and too weak. The stand-in may well resend an unchanged sheet, and what matters is the purse, not whether a sheet came. Comparing Me.Copper after the flush checks exactly the thing the task names.

The helper returns the awaited T, and callers choose what counts as the refusal. Where the file already shows the answer's type, the callers say it: TradeMsg for the counter, and Error for TradeAsk, RestAsk and the whole player's HealBuy. For the services whose refusal shape is not pinned anywhere in the file, namely the second room, a spell bought too early or twice, the gear cases and a second hire, I wait for the pane's own message or an Error. The filter takes Msg as T with a test such as m is LearnMsg or Error. That keeps the tests about outcomes: spells, bag, shelf, StayAt and retainers are read after the flush, not from the form of the refusal.

There is one trap in the counter test. Buying out kept's stock goes through Try, which waits only for the TradeMsg, and the sheet for that buy comes after it. If the "None in stock" refusal ran straight after, the helper would record the stale purse from _me and then see the buy's own sheet land during the flush. For example, with kept.Buy 2, kept.Stock 10 and an opening purse of 100, it would record 100 and find 80, failing although nothing was wrongly charged. So the test now waits for that SheetMsg first and checks that p.Me.Copper equals open.Copper less kept.Buy times kept.Stock, 80 in the example. It also checks that the line shows a stock of 0 and that what the player has grew by the stock bought. The earlier Try call kept the pending sheet harmless only because nothing read the sheet afterwards. The three refusals before the buy-out now go through a local No built on the helper, and after them every line's good, stock and what the player has must stand as the stall first showed them, not just the copper.

The healer test gains a second HealBuy after the mend. Once whole, the pane's options must all be closed. That follows from the last test, which shows a whole player is offered nothing. Asking anyway must give an Error whose text is the pane's _paneErr, with HP still at its maximum and, through the helper, no charge. The inn test already notes that one room is enough by way of the room deed's Why. Now it also asks for the room again and checks that StayAt still names the same building.

On the board, hiring the retainer already hired must leave the sheet with exactly that one retainer and the purse after the first wage. For teachers I add a test of its own rather than crowd the existing one. It opens the pane without buying, confirms that spell 3 is refused for want of the spellbook, sends the purchase anyway and finds no spell 3 on the sheet. Then it buys the book and the spell as Study does, sends the same purchase again, and finds spell 3 listed exactly once. Study with no spell ids already just opens the pane and returns it, so no new helper is needed.

For gear I add a smithy test. A new player's bag is empty, which the sheet test's Bag.Length check after equipping relies on, so selling the cheapest piece still on the shelf must be refused with the bag empty and the piece still shelved. After buying it, buying the same id again must be refused, with the bag holding that one piece and the shelf without it.

Two existing cases get sharper as well. The travel test's comment says Find must match regardless of case, yet only the lower-case search is tried. So the same four letters in upper case must give the same single place, and a search for "~~~~" must give none. In the test for being away from the right place, the refused TradeAsk, RestAsk and HealBuy go through the helper, so each also proves the purse held. After the refused rest, the screen must not think it is resting, and no Resting may be among the messages seen. The Ping behind the refusal makes that absence meaningful.

No check is dropped or loosened. The existing Ask<Error> assertions keep their texts and comparisons and only gain the purse check. The header comment and the class summary are brought in line, so readers know the refusals are checked after a flush.

Edge cases stay within what the file already assumes. A refusal that comes as an Error is routed just as before, so LastLog and _paneErr are set as the existing assertions expect. Because the Pong is left unrouted, LastLog still shows the Error. Any stray message that the stand-in sends before the Pong is routed and recorded in Seen, which is what the Resting absence check wants. If a refusal never comes, the helper times out through Until with the same "No … came." message as any other wait.

@@ -4,7 +4,9 @@
  * either by invoking a private TownScreen method by reflection, as a key or button would, or
  * through App.Send. Until then drains the inbox, routes each message through App, and stops at the
  * awaited type. Assertions read the screen's private fields by name, so renaming one fails here at
- * run time. Players share the first town, so the class runs without parallel tests.
+ * run time. Refused sends what the stand-in must turn down, then a Ping, and checks the purse once the
+ * Pong has come, so a charge hidden behind a refusal is seen. Players share the first town, so the class
+ * runs without parallel tests.
  */
 using System.IO.Compression;
 using System.Reflection;
@@ -17,7 +19,8 @@
 namespace Solreren.Tests;
 
 /// The town's services end to end: the request the client's own code sends, the stand-in's answer routed
-/// through App, and what the town screen's panes then read. Run alone: its players crowd the first town.
+/// through App, and what the town screen's panes then read; what must be refused, that nothing it takes
+/// moves. Run alone: its players crowd the first town.
 [CollectionDefinition(nameof(ServicesTests), DisableParallelization = true), Collection(nameof(ServicesTests))]
 public class ServicesTests
 {
@@ -70,6 +73,19 @@
 
         /// One of the screen's own actions (a key, a button), and the answer to what it sent.
         public Task<T> Press<T>(string method, params object[] args) where T : Msg { Do(method, args); return Until<T>(); }
+
+        /// Sends what the stand-in must turn down and waits for the refusal, the first T that passes; a
+        /// Ping behind it flushes all else it sent, and the purse must come out as it went in.
+        public async Task<T> Refused<T>(Msg m, Func<T, bool>? when = null) where T : Msg
+        {
+            long purse = Me.Copper;
+            var answer = await Ask<T>(m, when);
+            // The Pong is only a marker, so it is not routed: what came before it has been, sheets too.
+            App.Send(new Ping(0));
+            await Until<Pong>(route: false);
+            Assert.Equal(purse, Me.Copper);
+            return answer;
+        }
 
         /// Routes through App all that comes, up to the first T that passes; that one too unless told not to.
         public async Task<T> Until<T>(Func<T, bool>? when = null, bool route = true) where T : Msg
@@ -185,19 +201,30 @@
         // Try returns the Result text that the answering TradeMsg carries in its Offer.
         async Task<string> Try(string good, int n) =>
             (await p.Ask<TradeMsg>(new Trade(open.BuildingId, good, n))).Offer.Result!;
+        // No is Try for what must be refused: the Ping behind it shows that no sheet moved the purse.
+        async Task<string> No(string good, int n) =>
+            (await p.Refused<TradeMsg>(new Trade(open.BuildingId, good, n))).Offer.Result!;
         // dear is a good whose whole stock costs more than the purse. kept is a good the stall
         // sells but never buys back, and whose whole stock the purse can pay for.
         var dear = open.Lines.First(l => l.Buy * l.Stock > open.Copper);
         var kept = open.Lines.First(l => l.Sell == 0 && l.Buy * l.Stock <= open.Copper);
-        Assert.StartsWith("Too little money", await Try(dear.Good, dear.Stock));
+        Assert.StartsWith("Too little money", await No(dear.Good, dear.Stock));
         // -1 sells one unit of a good the stall buys, and a new player carries none of it.
-        Assert.StartsWith("You have no", await Try(open.Lines.First(l => l.Sell > 0).Good, -1));
-        Assert.StartsWith("They do not buy", await Try(kept.Good, -1));
+        Assert.StartsWith("You have no", await No(open.Lines.First(l => l.Sell > 0).Good, -1));
+        Assert.StartsWith("They do not buy", await No(kept.Good, -1));
         // None of the refusals moved any money.
         Assert.Equal(open.Copper, p.Get<TradeInfo>("_trade").Copper);
+        // Nor any goods: every line's stock and what the player has stand as the stall opened.
+        Assert.Equal(open.Lines.Select(l => (l.Good, l.Stock, l.Have)),
+            p.Get<TradeInfo>("_trade").Lines.Select(l => (l.Good, l.Stock, l.Have)));
         // Buying the whole stock empties it, so even a single further unit is refused.
         await Try(kept.Good, kept.Stock);                                           // buys them out
-        Assert.StartsWith("None in stock", await Try(kept.Good, 1));
+        var gone = p.Get<TradeInfo>("_trade").Lines.Single(l => l.Good == kept.Good);
+        Assert.Equal((0, kept.Have + kept.Stock), (gone.Stock, gone.Have));
+        // The buy's sheet follows its TradeMsg; it is read first, so the next refusal starts from the new purse.
+        await p.Until<SheetMsg>();
+        Assert.Equal(open.Copper - kept.Buy * kept.Stock, p.Me.Copper);
+        Assert.StartsWith("None in stock", await No(kept.Good, 1));
     }
 
     [Fact]
@@ -238,6 +265,9 @@
         // log.
         Assert.Equal((here.BuildingId, p.Get<DeedList>("_hereDeeds").Note), (p.Me.StayAt, p.LastLog));
         Assert.NotNull(p.Get<DeedList>("_hereDeeds").Deeds.Single(d => d.Id == "room").Why);   // one room is enough
+        // Asked for anyway, the room is refused: the same room stays yours and nothing is paid twice.
+        await p.Refused<Msg>(new DoDeed("room", here.BuildingId, here.PersonId), m => m is DeedsMsg or Error);
+        Assert.Equal(here.BuildingId, p.Me.StayAt);
         var hall = await p.Go("hall");
         // The hall's single deed with an Input field is the one that signs.
         var sign = (await p.Until<DeedsMsg>()).List.Deeds.Single(d => d.Input != null);
@@ -283,6 +313,9 @@
         await p.Until<SheetMsg>();
         Assert.True(p.Get<RosterInfo>("_roster").People.Single(c => c.Id == hire.Id).Retainer);
         Assert.Equal((purse - hire.Wage, hire.Id), (p.Me.Copper, Assert.Single(p.Me.System.Retainers!).Id));
+        // Hiring the same one again is refused: still one retainer, and no second wage.
+        await p.Refused<Msg>(new HireAsk(roster.BuildingId, roster.QuestId, hire.Id), m => m is RosterMsg or Error);
+        Assert.Equal(hire.Id, Assert.Single(p.Me.System.Retainers!).Id);
         // Dismiss is answered with a Chat line, after which the sheet's retainer list is empty.
         await p.Ask<Chat>(new Dismiss(hire.Id));
         Assert.Empty(p.Me.System.Retainers!);
@@ -302,6 +335,10 @@
         // Mending restores HP to its maximum and costs exactly the listed price.
         Assert.Equal(("Heal", p.Me.HpMax, purse - mend.Price), (p.Pane, p.Me.Hp, p.Me.Copper));
         Assert.NotNull(p.Get<HealInfo>("_heal").Result);
+        // Whole again, nothing more is on offer, and asking anyway is refused in the pane at no cost.
+        Assert.All(p.Get<HealInfo>("_heal").Options, o => Assert.False(o.Can));
+        var again = await p.Refused<Error>(new HealBuy(heal.BuildingId, mend.Service));
+        Assert.Equal((again.Text, p.Me.HpMax), (p.Get<string>("_paneErr"), p.Me.Hp));
     }
 
     [Fact]
@@ -365,6 +402,23 @@
     }
 
     [Fact]
+    public async Task TeachersRefuseASpellBeforeTheBookAndAgainOnceKnown()
+    {
+        using var p = await Enter();
+        // Study with no spells only opens the pane.
+        var first = await p.Study("tower");
+        Assert.Contains("spellbook", first.Spells.Single(s => s.SpellId == 3).Why);
+        // Bought anyway before the book, the spell is refused and the sheet gains nothing.
+        await p.Refused<Msg>(new LearnBuy(first.BuildingId, 3), m => m is LearnMsg or Error);
+        Assert.DoesNotContain(p.Me.System.Spells, s => s.Id == 3);
+        // The book, then the spell, as the pane's buttons buy them.
+        foreach (int id in new[] { -1, 3 }) { await p.Ask<LearnMsg>(new LearnBuy(first.BuildingId, id)); await p.Until<SheetMsg>(); }
+        // Bought again once known, it is refused: still listed once, and not paid for twice.
+        await p.Refused<Msg>(new LearnBuy(first.BuildingId, 3), m => m is LearnMsg or Error);
+        Assert.Equal(1, p.Me.System.Spells.Count(s => s.Id == 3));
+    }
+
+    [Fact]
     public async Task TravelListsTheWaysOutFindsByNameAndPlansARoute()
     {
         using var p = await Enter("gates");
@@ -375,6 +429,10 @@
         var one = all.Places[^1];
         var found = await p.Ask<TravelMsg>(new TravelAsk(all.BuildingId, one.Name[..4].ToLowerInvariant()));   // Find
         Assert.Equal([one.Id], found.Travel.Places.Select(d => d.Id));
+        // The same letters in upper case find the same place, and letters no name holds find none.
+        var upper = await p.Ask<TravelMsg>(new TravelAsk(all.BuildingId, one.Name[..4].ToUpperInvariant()));
+        Assert.Equal([one.Id], upper.Travel.Places.Select(d => d.Id));
+        Assert.Empty((await p.Ask<TravelMsg>(new TravelAsk(all.BuildingId, "~~~~"))).Travel.Places);
         await p.Ask<RouteMsg>(new RouteAsk(all.BuildingId, one.Id));                // the place pressed
         var route = p.Get<RouteInfo>("_route");
         Assert.Equal(("Travel", one.Id), (p.Pane, route.To));
@@ -401,6 +459,23 @@
         // Pressing again is answered by a Resting message with On false.
         await p.Until<Resting>(r => !r.On);
         Assert.False(p.Get<bool>("_resting"));
+    }
+
+    [Fact]
+    public async Task TheShelfRefusesToTakeWhatYouHaveNotOrSellWhatIsGone()
+    {
+        using var p = await Enter("smithy");
+        var shelf = (await p.Press<TradeMsg>("OpenTrade")).Offer;
+        var piece = shelf.Gear!.MinBy(g => g.Price)!;
+        // A piece still on the shelf is not yours to sell: the bag stays empty and the piece shelved.
+        await p.Refused<Msg>(new GearSell(shelf.BuildingId, piece.Id), m => m is TradeMsg or Error);
+        Assert.Empty(p.Me.System.Bag);
+        Assert.Contains(p.Get<TradeInfo>("_trade").Gear!, g => g.Id == piece.Id);
+        await p.Ask<SheetMsg>(new GearBuy(shelf.BuildingId, piece.Id));
+        // Once bought it is off the shelf, so buying it again is refused, and the bag holds the one piece.
+        await p.Refused<Msg>(new GearBuy(shelf.BuildingId, piece.Id), m => m is TradeMsg or Error);
+        Assert.Equal(piece.Id, Assert.Single(p.Me.System.Bag).Id);
+        Assert.DoesNotContain(p.Get<TradeInfo>("_trade").Gear!, g => g.Id == piece.Id);
     }
 
     [Fact]
@@ -548,14 +623,17 @@
         Assert.DoesNotContain(p.Seen, m => m is TradeMsg or BoardMsg or Resting or HealCallsMsg { Fees: not null } or Error);
         var stall = p.Scene.Scene.Buildings.First(x => x.Trades);
         // Sent directly, the request is refused, and the Error's text becomes the newest log line.
-        Assert.Equal((await p.Ask<Error>(new TradeAsk(stall.Id))).Text, p.LastLog);  // a pane left open as you walked
-        Assert.Contains("no lodging", (await p.Ask<Error>(new RestAsk(true))).Text);
+        Assert.Equal((await p.Refused<Error>(new TradeAsk(stall.Id))).Text, p.LastLog);  // a pane left open as you walked
+        Assert.Contains("no lodging", (await p.Refused<Error>(new RestAsk(true))).Text);
+        // The Ping behind the refusal flushed the inbox, so a Resting that came would be in Seen by now.
+        Assert.False(p.Get<bool>("_resting"));
+        Assert.DoesNotContain(p.Seen, m => m is Resting);
         await p.Go("temple");
         var heal = (await p.Press<HealMsg>("OpenHealers")).Healers;
         // A whole player can buy no mending at all.
         Assert.All(heal.Options, o => Assert.False(o.Can));
         // The refused buy is sent anyway, so the answer's text can be compared with the open pane.
-        var no = await p.Ask<Error>(new HealBuy(heal.BuildingId, heal.Options[0].Service));
+        var no = await p.Refused<Error>(new HealBuy(heal.BuildingId, heal.Options[0].Service));
         Assert.Equal(no.Text, p.Get<string>("_paneErr"));                           // said in the open pane
     }
 
